A PixelDataBase subclass can only choose its two lengths and the isPrimary direction before the first lazy getter runs. If it changes them afterwards, it keeps getting arrays with the old number of slots, and it also keeps the old ColorLut. Let a subclass change the lengths and direction at any time. The lazy getters should then return objects that match the new values, while anything that still fits is kept. The AffineMatrix4 stays in place. Subclasses that set everything up front must see no difference. This matters because a wrong slot count goes unnoticed until the curves are used.

The three lazy array getters share one pattern: return the field if it is set, otherwise allocate a RootFinder array and store it. The length is read from primaryLength or secondaryLength, depending on isPrimary, but only at the moment of allocation. After that, the null-coalescing operator returns the stored array and never looks at the length fields again. The class summary states the consequence openly: subclasses must set the lengths before the first lazy call, because the arrays are never resized.

The values from the summary show what goes wrong. With isPrimary true, primaryLength 3 and secondaryLength 4, GetPrimaryItems allocates 4 slots, and GetSecondaryItems and GetTertiaryItems allocate 3 each. If the subclass then assigns 5 to secondaryLength, GetPrimaryItems still returns the array with 4 slots. GetSecondaryLength would be expected to report 5 by then, so the object disagrees with itself and nothing signals it.

One fix is to let each lazy getter compare the stored array with the current lengths and reallocate on a mismatch. I decide against that. The array fields are protected, so a subclass may probably assign an array of its own, and a getter that silently replaces it would change results that exist today. An explicit operation that subclasses opt into leaves every present path alone. I therefore want a protected SetLengths that takes both lengths and the direction together, since all three decide the slot counts.

SetLengths has to know how long each array should be under the new values, and that is the same rule the getters apply when they allocate. Today the rule is written out three times, once with the condition negated. If SetLengths added further copies, the check and the allocation could drift apart. I prefer two private helpers, GetPrimaryItemsLength for the primary array and GetOtherItemsLength for the secondary and tertiary arrays, and I have the getters call them too. The getters then allocate exactly the sizes they allocate now.

I considered dropping every array on each call, which is simpler but throws away more than necessary. Going from lengths 3 and 4 to 3 and 5 with isPrimary true only affects the primary array. The secondary and tertiary arrays still need 3 slots, so they remain, along with whatever they hold. The primary array has 4 slots where 5 are needed, so its field becomes null and the next GetPrimaryItems call allocates 5.

The ColorLut needs a different test, because it is created from both lengths and offers no slot count that I want to rely on here. SetLengths compares the incoming lengths with the current fields before overwriting them, and clears cachedTable if either one differs. The direction plays no part in that test. The order matters: if the fields were assigned first, the comparison would always find them equal. The AffineMatrix4 is built from the float values passed to GetCachedMatrix, so it has no reason to go.

A change of direction alone is worth working through. With lengths 3 and 4, switching isPrimary from true to false means the primary array needs 3 slots and the other two need 4, so all three arrays are dropped while the ColorLut stays. With lengths 3 and 3, the same switch drops nothing, because every size still fits. The contents of a kept array remain the subclass's responsibility, since SetLengths only judges size. Calling it with the current values is harmless for arrays that were allocated lazily.

Callers can notice one thing, and only once a subclass uses SetLengths: a cache getter may return null again after having returned an object. TransformNode already tests several of the cached values for null, so this state is familiar to it. It also calls ComputeOffsets directly on the cached table, so a subclass should finish rereading its data before a transform is built from it. An array reference that someone obtained earlier stays valid, but it is no longer the one the object holds.

One limit remains, and I want the summary to state it. The length fields stay protected and writable, because existing subclasses probably assign them directly. Such an assignment still resizes nothing. It can also hide a length change from the ColorLut test if SetLengths is later called with the same numbers. The summary sentence about arrays never being resized has to be narrowed to direct assignment, and the sentence about cache getters returning null has to cover a dropped object.

Tests should use a small subclass and start from 3, 4 and true with all lazy getters called. Moving to 3, 5 and true should give a primary array of 5 slots, the same secondary and tertiary instances, a null cached table and the same matrix instance. Switching only the direction from the starting state should give 3, 4 and 4 slots and keep the table. A repeated call with unchanged values should preserve every instance, and a subclass that never calls SetLengths should still get 4, 3 and 3.

@@ -2,10 +2,12 @@
 /// A base decoder that creates three RootFinder arrays, a ColorLut and an AffineMatrix4 lazily and
 /// then reuses them; arguments passed on later calls are ignored. The primary array takes the
 /// length that the other two do not: with isPrimary true, primaryLength 3 and secondaryLength 4,
-/// the primary array has 4 slots and the secondary and tertiary arrays have 3. Subclasses must set
-/// the lengths before the first lazy call, because the arrays are never resized. The cache getters
-/// return null until the lazy getter has run. The colour-space kinds start as UnknownData, and
-/// CanCacheData returns false unless overridden.
+/// the primary array has 4 slots and the secondary and tertiary arrays have 3. Subclasses set the
+/// lengths before the first lazy call, or change them later through SetLengths, which drops what
+/// no longer fits so that the next lazy call creates it anew. Assigning the length fields directly
+/// never resizes anything. The cache getters return null until the lazy getter has run, and again
+/// after a drop. The colour-space kinds start as UnknownData, and CanCacheData returns false unless
+/// overridden.
 /// </summary>
 internal abstract class PixelDataBase : DecoderBase
 {
@@ -33,7 +35,7 @@
     public RootFinder[] GetPrimaryItems()
     {
         return primaryItems ??
-               (primaryItems = new RootFinder[!isPrimary ? primaryLength : secondaryLength]);
+               (primaryItems = new RootFinder[GetPrimaryItemsLength()]);
     }
 
     public ColorLut GetCachedTable(byte first, byte second)
@@ -45,7 +47,7 @@
     public RootFinder[] GetSecondaryItems()
     {
         return secondaryItems ??
-               (secondaryItems = new RootFinder[isPrimary ? primaryLength : secondaryLength]);
+               (secondaryItems = new RootFinder[GetOtherItemsLength()]);
     }
 
     public AffineMatrix4 GetCachedMatrix(float[] values)
@@ -57,13 +59,52 @@
     public RootFinder[] GetTertiaryItems()
     {
         return tertiaryItems ??
-               (tertiaryItems = new RootFinder[isPrimary ? primaryLength : secondaryLength]);
+               (tertiaryItems = new RootFinder[GetOtherItemsLength()]);
     }
 
     public virtual void SetColorSpaceKinds(ColorSpaceKind first, ColorSpaceKind second)
     {
         firstKind = first;
         secondKind = second;
+    }
+
+    /// <summary>
+    /// Sets both lengths and the direction together, even after a lazy getter has run. Each array
+    /// whose slot count no longer fits is dropped. The ColorLut is created from both lengths, so it
+    /// is dropped when either of them changes. The AffineMatrix4 does not depend on the lengths and
+    /// is kept.
+    /// </summary>
+    protected void SetLengths(byte newPrimaryLength, byte newSecondaryLength, bool newIsPrimary)
+    {
+        // Compare before the fields are overwritten.
+        if (newPrimaryLength != primaryLength || newSecondaryLength != secondaryLength)
+        {
+            cachedTable = null;
+        }
+
+        primaryLength = newPrimaryLength;
+        secondaryLength = newSecondaryLength;
+        isPrimary = newIsPrimary;
+
+        primaryItems = KeepIfFitting(primaryItems, GetPrimaryItemsLength());
+        secondaryItems = KeepIfFitting(secondaryItems, GetOtherItemsLength());
+        tertiaryItems = KeepIfFitting(tertiaryItems, GetOtherItemsLength());
+    }
+
+    private static RootFinder[] KeepIfFitting(RootFinder[] items, int length)
+    {
+        return items != null && items.Length == length ? items : null;
+    }
+
+    private int GetPrimaryItemsLength()
+    {
+        return isPrimary ? secondaryLength : primaryLength;
+    }
+
+    // The secondary and tertiary arrays always share one length.
+    private int GetOtherItemsLength()
+    {
+        return isPrimary ? primaryLength : secondaryLength;
     }
 
     public bool GetIsPrimary()
